The curve gallery can draw values that are not in the data. Between two equal points next to a steep step, the smoothed line swings past both of them, so a series that never drops below zero can appear to do so. Neither smoothing method prevents this.

Add an on/off property called PreventOvershoot to the gallery. When it is on, the curve between two neighbouring points must stay within those two points' heights, in 2D and 3D alike, and still look smooth. It must be saved with the other settings and default to off, so existing charts look the same.

The gallery has two ways of smoothing. PrePaint decides whether GDI+ curves are used and turns them off when Native is false. Without them, AddLine calls NaturalCurve, and FitCurve evaluates the result as a straight line between the two points plus a cubic correction weighted by m_y2. Nothing limits that correction, so the pixel position can leave the range of the two points it joins. The GDI+ curve has the same weakness, because a cardinal spline takes its direction at a point from the neighbours on both sides.

Take four points at x 0, 100, 200 and 300 with pixel heights 200, 200, 100 and 100. A natural spline through them has second derivatives of -0.02 and 0.02 at the two inner points and zero at the ends. At x 50, FitCurve has w = 0.5, a linear part of 200 and a correction of 10000 * (-0.375 * -0.02) / 6 = 12.5, so it returns 212. Both points of that segment sit at 200. Pixel heights grow downward, so the line dips twelve pixels under a flat stretch, and if the zero line is at 200 the chart shows negative values. With the default tension of 0.5, the GDI+ curve bulges by about six pixels on the same stretch.

The cheapest answer is to clamp FitCurve's result between the two point heights. I reject it because it cuts the bulge into a flat piece with a visible corner where the clamp begins, and the user asked for a smooth curve. Lowering Tension is no general answer either. It only fades the GDI+ curve towards straight segments, and the natural spline formula in FitCurve has no tension term at all.

A monotone cubic fits better. Each point gets a tangent from the slopes of the segments on either side. If the slopes have opposite signs or one is zero, the tangent is zero, so a local peak stays exactly at its point. Otherwise it is the harmonic mean of the two, which is never more than twice the smaller slope in size. A cubic segment cannot turn back as long as both end tangents point the same way as the segment's slope and are at most three times as steep, so this choice stays safely inside the limit. For slopes of -1 and -0.5 the tangent comes out at about -0.67.

With the same four points, the slopes are 0, -1 and 0, so every tangent is zero. At x 50 the result is exactly 200 instead of 212. At x 150 both methods give 150. At x 125 the new curve gives 184.375, which rounds to 184. The flat stretches stay flat, and the step between them is still a soft S shape.

PrePaint must give up GDI+ curves when PreventOvershoot is on, even if Native is true, because that drawing call offers no such guarantee. Doing it there reuses the route that Native = false already takes, and 3D already has m_useGdiCurve set to false. It also means Native makes no difference while the new option is on. Fine details such as dashed borders will probably look as they do with Native off, which seems a fair price for an option the user has to switch on.

The tangents can live in m_d, since NaturalCurve is not called when the option is on and the array is free. AddLine passes the same slot range to either method, so neighbours outside the visible range still shape the ends. The two end slots simply take the slope of their only segment, which makes a series of two points a straight line. A range with no segment needs an early return, because the end slope would otherwise read a slot before the range, possibly before the start of the array.

Direction and zero width need care too. On a reversed axis the segment widths are negative, but the slopes and the width used in the evaluation change sign together, so the bound still holds. Two points at the same x count as width 1 when the slope is taken, and their real width of zero cancels the tangent terms in the evaluation. I round the new result rather than truncating it, because a value such as 49.9999999 would otherwise become 49 and land a pixel outside a segment that ends at 50.

The setting is stored after Native and Tension with a default of false, and the existing entries keep their names and order. Charts saved earlier have no such entry. The store probably leaves the value at its default then, but that still has to be checked. The program creates this gallery's attributes with a plain new Curve(), which starts with the option off, so such charts keep today's route. The setter repaints just as Tension's does.

A test should pin the four-point case at x 50, with 212 when the option is off and 200 when it is on. It should also cover a single peak, a reversed axis, two points sharing an x, a series with only one point, and a two-point series that comes out straight. For each, every position between two points should lie within their heights. A save and reload with the option on, and one with it off, would cover the stored setting.

@@ -3,7 +3,7 @@
  * pass, Paint stores each visible point's pixel position in m_controlPoints. It also splits the
  * series into runs, kept as groups of four ints in m_regionPoints, wherever a point is hidden or
  * the brush or pen changes. At the last point, AddLine fills the margin slots on both sides with
- * neighbouring points, solves the natural spline when GDI+ curves are not used, and rewinds the
+ * neighbouring points, solves the chosen spline when GDI+ curves are not used, and rewinds the
  * point cursor. In the second pass, each run is painted through FillRegion and PaintSegment, and
  * hit detection is narrowed down to a single point. PrePaint must run before Reset, because Reset
  * clears the list that PrePaint creates.
@@ -77,6 +77,7 @@
 		private int		m_lastControlPoint;
 		private float   m_tension;
 		private bool    m_native;
+		private bool    m_preventOvershoot;
 		private string	m_configName;
 
 		/// <summary>
@@ -93,11 +94,12 @@
 		#region	IPersistable
 		/// <summary>
 		/// A single call both reads and writes the values through ref; the defaults match those set
-		/// in the constructor.
+		/// in the constructor, and PreventOvershoot starts out off.
 		/// </summary>
 		void IPersistable.Serialize(bool store, IPersistBase pb) {
 			pb.Serialize("Native", ref m_native, true);
 			pb.Serialize("Tension", ref m_tension, 0.5f);
+			pb.Serialize("PreventOvershoot", ref m_preventOvershoot, false);
 		}
 		#endregion
 
@@ -261,7 +263,8 @@
 				m_useGdiCurve		= (((int)capsGdi & (int)GraphicsExCaps.AntiAliasing) > 0);
 				m_allowLinecap	= (((int)capsGdi & (int)GraphicsExCaps.LineCap) > 0);
 			}
-			if (!m_native) {
+			// A GDI+ curve may swing past its points, so PreventOvershoot rules it out as well.
+			if (!m_native || m_preventOvershoot) {
 				m_useGdiCurve	= false;
 			}
 			if (m_regionPoints == null) {
@@ -436,7 +439,10 @@
 			}
 			// Spline coefficients are needed only by FitCurve, which the non-GDI+ path uses.
 			if (!this.m_useGdiCurve) {
-				NaturalCurve(first - before, this.m_lastControlPoint + after);
+				if (this.m_preventOvershoot)
+					MonotoneCurve(first - before, this.m_lastControlPoint + after);
+				else
+					NaturalCurve(first - before, this.m_lastControlPoint + after);
 			}
 			this.m_regionArray = (int[])this.m_regionPoints.ToArray(typeof(int));
 		}
@@ -710,8 +716,50 @@
 				// through the two control points.
 				w = (xPos - this.m_controlPoints[index].X) / h;
 				x = w * this.m_controlPoints[index+1].Y + (1.0 - w) * this.m_controlPoints[index].Y;
+				if (this.m_preventOvershoot)
+					return FitMonotone(w, index);
 				y = SegmentWidth(index) * SegmentWidth(index) * ( CubeMinus(w) * this.m_y2[index+1] + CubeMinus(1.0 - w) * this.m_y2[index] ) / 6.0;
 				return (int)(x + y);
+			}
+
+			/// <summary>
+			/// Slope from slot v to slot v+1; a zero width counts as 1 to avoid division by zero.
+			/// </summary>
+			private double SegmentSlope(int v) {
+				double h = SegmentWidth(v);
+				return (this.m_controlPoints[v+1].Y - this.m_controlPoints[v].Y) / ((h == 0.0) ? 1.0 : h);
+			}
+
+			/// <summary>
+			/// Stores in m_d a tangent for each slot in p1..p2. The tangent is zero where the slope
+			/// changes sign, and otherwise the harmonic mean of the slopes on both sides, which is
+			/// small enough to keep every segment between its two points.
+			/// </summary>
+			private void MonotoneCurve(int p1, int p2) {
+				double left, right;
+				int v;
+				// Without a segment there is no slope to take.
+				if (p2 <= p1)
+					return;
+				this.m_d[p1] = SegmentSlope(p1);
+				this.m_d[p2] = SegmentSlope(p2 - 1);
+				for (v = p1 + 1;v < p2;v++) {
+					left = SegmentSlope(v-1);
+					right = SegmentSlope(v);
+					this.m_d[v] = (left * right > 0.0) ? 2.0 * left * right / (left + right) : 0.0;
+				}
+			}
+
+			/// <summary>
+			/// Evaluates the segment at w (0 to 1) from the tangents in m_d. The result is rounded,
+			/// since truncation could put it one pixel outside the two points.
+			/// </summary>
+			private int FitMonotone(double w, int index) {
+				double y1 = this.m_controlPoints[index].Y;
+				double y2 = this.m_controlPoints[index+1].Y;
+				double y = y1 + (y2 - y1) * w * w * (3.0 - 2.0 * w);
+				y += SegmentWidth(index) * w * (1.0 - w) * ((1.0 - w) * this.m_d[index] - w * this.m_d[index+1]);
+				return (int)Math.Round(y);
 			}
 
 			private void Repaint() {
@@ -751,5 +799,16 @@
 					this.Repaint();
 				}
 			}
+
+			[NotifyParentProperty(true)]
+			[Description("Keeps the curve between the heights of each two neighbouring points.")]
+			[DefaultValue(false)]
+			public bool PreventOvershoot {
+				get { return m_preventOvershoot; }
+				set {
+					this.m_preventOvershoot = value;
+					this.Repaint();
+				}
+			}
 		}
 	}
